Horses behind the camera get bubbles in the wrong place. Their projected viewport position comes out mirrored, so the bubble appears on the opposite side of the panel, and a pointer arrow can show pointing at nothing. Such horses should get a bubble at the panel edge on the side they really lie on, and no arrow.

Each frame the manager projects every enabled horse with `WorldToViewportPoint` and uses the x as the bubble anchor, clamped to 0..1. It uses the unclamped y for the arrow. The z component is never looked at. For a point behind a perspective camera, z is negative and the divide by a negative w mirrors x and y through the centre of the view. A horse behind the camera and slightly to the right comes out left of 0.5, so its bubble goes to the wrong side. With the arrow, a mirrored y can drop under 0.55. In AbovePosition or ParallelToPosition mode the arrow then switches on and points at a spot where the horse is not.

I want to keep showing the bubble, because the horse is still in the race and its data still matters. So I only fix where the bubble goes. When z is negative, I pin the anchor to the edge the horse really lies on: 1.0 when the mirrored x is under 0.5, and 0.0 otherwise. After that the existing clamp and the forward and backward spreading passes treat it like any other bubble at the edge. I could flip x with 1 - x instead, but a horse behind the camera has no meaningful screen x, and the edge says "off to this side" more honestly. The arrow check also requires z >= 0, since there is nothing on screen to point at.

While I am here I compute the projection and fetch the camera only once per horse. Today the code calls `GetComponent<Camera>()` three times and `WorldToViewportPoint` twice for the same position. A z of exactly 0 still counts as in front, so nothing changes for horses in view. The header comment needs a sentence about the new behaviour, and so does the comment above the arrow condition.

Take viewport (0.2, 0.4, -3) in AbovePosition mode. Today the anchor is 0.2 and the arrow shows, since 0.4 < 0.55. With the change the anchor becomes 1.0, the backward pass pulls it to 0.9 or less, and the arrow stays off. For a horse in front, say (0.6, 0.3, 12), both today and afterwards the anchor is 0.6 and the arrow shows. A test should pin both cases, plus a horse behind the camera whose mirrored x is 0.7, which should land at 0.0 and then be pushed to 0.1.

@@ -2,6 +2,7 @@
  * Each frame, mirrors the bubbles of the enabled silks into a fixed pool of overlay bubbles, each
  * placed at its horse's screen x. The active bubbles are then spread so they stay one bubble width
  * apart between 10% and 90% of the panel. A pointer arrow is shown only for some camera modes.
+ * Horses behind the camera are pinned to the panel edge on their side and never get an arrow.
  */
 using TALVAVEX.Playback;
 using System.Collections.Generic;
@@ -41,18 +42,25 @@
 				this.managedBubbles[i].lastCaption.text = source.lastCaption.text;
 				this.managedBubbles[i].last2Caption.text = source.last2Caption.text;
 				
-				this.managedBubbles[i].anchor = PlaybackController.INSTANCE.perCamera.gameObject.GetComponent<Camera>().WorldToViewportPoint(this.managedBubbles[i].referenceHorse.referenceHorse.transform.position).x;
+				Camera cam = PlaybackController.INSTANCE.perCamera.gameObject.GetComponent<Camera>();
+				Vector3 viewport = cam.WorldToViewportPoint(this.managedBubbles[i].referenceHorse.referenceHorse.transform.position);
+				this.managedBubbles[i].anchor = viewport.x;
+				// A horse behind the camera (negative z) projects mirrored through the centre, so its
+				// bubble is pinned to the edge on the side it really lies on.
+				if(viewport.z < 0.0f) {
+					this.managedBubbles[i].anchor = viewport.x < 0.5f ? 1.0f : 0.0f;
+				}
 				// Viewport x is clamped to 0..1; the y used for the arrow below is not clamped.
 				this.managedBubbles[i].anchor = Mathf.Min(1.0f, Mathf.Max(0.0f, this.managedBubbles[i].anchor));
 				
 				this.managedBubbles[i].arrow.xAnchor = this.managedBubbles[i].anchor;
-				this.managedBubbles[i].arrow.yAnchor = PlaybackController.INSTANCE.perCamera.gameObject.GetComponent<Camera>().WorldToViewportPoint(this.managedBubbles[i].referenceHorse.referenceHorse.transform.position).y;
+				this.managedBubbles[i].arrow.yAnchor = viewport.y;
 				this.managedBubbles[i].arrow.target = this.managedBubbles[i].referenceHorse.referenceHorse;
 
 				this.managedBubbles[i].gameObject.SetActive(true);
-				// The arrow shows only for horses low in the view (y under 0.55), with the camera
-				// enabled and in AbovePosition or ParallelToPosition mode.
-				if(this.managedBubbles[i].arrow.yAnchor < 0.55f && PlaybackController.INSTANCE.perCamera.gameObject.GetComponent<Camera>().enabled == true) {
+				// The arrow shows only for horses in front of the camera and low in the view (y under
+				// 0.55), with the camera enabled and in AbovePosition or ParallelToPosition mode.
+				if(viewport.z >= 0.0f && this.managedBubbles[i].arrow.yAnchor < 0.55f && cam.enabled == true) {
 					if(PlaybackController.INSTANCE.perCamera.Mode == CameraSystem.MovingCamera.PositionMode.AbovePosition || PlaybackController.INSTANCE.perCamera.Mode == CameraSystem.MovingCamera.PositionMode.ParallelToPosition)
 						this.managedBubbles[i].arrow.gameObject.SetActive(true);
 				}
